An excise amount mapped to a column that stores numbers, but not as decimals, cannot be read. If KwotaAkcyzy points at an integer or floating-point column, GetValueDec throws as though the column were not a number at all, and the invoice cannot be built even though the amount is there. Reading the amount should work for a column of any built-in numeric type and give the stored number as a decimal. Decimal columns, unknown keys and empty mappings should behave as they do today, and text, date and boolean columns should still be refused.

GetValueDec accepts a configured value only if it is a Column and its DataType is exactly typeof(decimal). Everything else goes to the exception, as the comment above the condition says. That is right for text or a fixed boolean, but it also catches a column declared as int, long or double. Those hold perfectly good amounts, so the check confuses "not decimal" with "not a number".

The consequence is larger than one missing field. InvoiceAdapter first asks IsColumnMapping about KwotaAkcyzy and then calls GetValueDec for the line, so by that point the value is already known to be a Column and the data type test is what decides. A mapping to an integer column therefore probably stops the whole invoice from being produced. The mapping form may steer users towards decimal columns, which still has to be checked, but this method should not depend on it.

Take an integer column holding 12. Today its DataType is int, the comparison with typeof(decimal) is false, and the call ends in the exception without reading the row. With a numeric test in its place the condition holds, the row is read, and the boxed 12 becomes 12m. A double column holding 12.35 fails in the same way now and gives 12.35m afterwards. A string column containing the text 12.35 is refused both before and after, because its declared type is not numeric.

I test the declared type through Type.GetTypeCode and list the numeric codes explicitly: the signed and unsigned integers, Single, Double and Decimal. Boolean, Char, String and DateTime fall to the default and stay refused. Dropping the type test and letting the converter cope with whatever arrives would be shorter, but a badly chosen text or date column could then turn into some plausible amount on an invoice, which is worse than an exception. A missing DataType also stays refused, since GetTypeCode returns Empty for null.

Widening the condition alone leaves the conversion to SafeConverter.ToDec, which so far has been handed values from columns declared as decimal. How it treats a boxed double or long would need checking, and if it goes through text, a very small double in exponent notation could be misread. I prefer to convert the non-decimal numeric values with Convert.ToDecimal, whose behaviour is defined by the standard library. It rounds a double to 15 significant digits, so a stored 0.30000000000000004 comes out as 0.3 and binary noise does not reach the document.

Values that are already decimal keep going through SafeConverter.ToDec, and so does a null or a database null. An empty cell in an integer column is therefore handled by the same converter as an empty cell in a decimal one, and I do not introduce a second notion of "no value". The early returns of -1 for an unknown key and for an Empty mapping sit before the condition and are untouched. One limit remains: a floating-point number beyond the decimal range raises an OverflowException, which I accept because no sensible excise amount comes near it.

The expected type declared for KwotaAkcyzy stays decimal, since that is still what the method returns, and nothing about the stored settings changes. The comments do need attention. The one at the condition becomes false, and the constant's summary and the file's opening description should say that any numeric column will do, so that the next reader does not tighten the check again.

A test should pin down the accepted and refused types separately. Mapping KwotaAkcyzy to an int column with 12 and to a double column with 12.35 should return 12m and 12.35m, and a decimal column should return what it returns now. String, DateTime and bool columns should still throw, and an unknown key should still give -1. A null in an integer column should match a null in a decimal one, because that shared path is easy to break later.

@@ -5,7 +5,8 @@
  * one from a setting named with the KSEFMAP_ prefix, and indexes them by name. The other
  * constructor indexes a caller-supplied list instead. IsFlagSet, GetValueDec and GetValueStr then
  * resolve a key for a record id: they return a neutral value when the key is absent or unset, and
- * throw when the configured value type does not fit.
+ * throw when the configured value type does not fit. For GetValueDec a column of any built-in
+ * numeric type fits, not only a decimal one.
  */
 using magazyn.Controls.MappingGrid.Model;
 using magazyn.Logika.DAO;
@@ -52,7 +53,8 @@
         public const string P_13_9 = "P_13_9"; //Świadczenie usług, o których mowa w art. 100 ust. 1 pkt 4 ustawy
 
         /// <summary>
-        /// The only line item of decimal type; GetValueDec is meant for it.
+        /// The only line item of decimal type; GetValueDec is meant for it. The column configured
+        /// for it may be of any built-in numeric type.
         /// </summary>
         public const string KwotaAkcyzy = "KwotaAkcyzy";
         #endregion
@@ -233,11 +235,11 @@
             if (!ContainsMapping(mappingKey)) return -1;
             MappingItem mItem = Mapping[mappingKey];
             if (mItem.FieldValue.ValueType == FieldValueTypes.Empty) return -1;
-            // Only a Column value with decimal DataType is accepted; a Column of any other data
+            // Only a Column value with a numeric DataType is accepted; a Column of any other data
             // type, or a fixed Boolean or String, reaches the exception.
-            if (mItem.FieldValue.ValueType == FieldValueTypes.Column && mItem.FieldValue.DataType == typeof(decimal))
-            {
-                return magazyn.Commons.Utils.SafeConverter.ToDec(
+            if (mItem.FieldValue.ValueType == FieldValueTypes.Column && IsNumericType(mItem.FieldValue.DataType))
+            {
+                return ToDecimal(
                     DedicatedColumnsDAO.Instance.GetColumnValue(mItem.TableName, mItem.TableIdColumn, mItem.FieldValue.Value, id)
                     );
             }
@@ -273,6 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a column of this type holds numbers that can be read as decimal. Boolean,
+        /// text and date types, and a null type, give false.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Integer and floating-point values are converted directly. Decimal values and empty
+            // cells go through SafeConverter, whatever the type of the column.
+            if (value != null && !(value is decimal) && IsNumericType(value.GetType()))
+            {
+                return Convert.ToDecimal(value);
+            }
+            return magazyn.Commons.Utils.SafeConverter.ToDec(value);
+        }
+
         internal bool ContainsMapping(string key)
         {
             // The dictionary uses the default string comparer, so lookup is exact and
